When the import-and-resync test fails, xUnit reports only the mismatched values. It does not say which temp file was parsed, what JSON it held, or what the services stored. The second exercise file is written and read inline, so its path is lost altogether. The test should write the parsed files and the stored and resynced results to the test output, so a failure can be traced without rerunning under a debugger.

The first test in this class builds two exercise files with ExerciseFile. It parses each with File.ReadAllText and JsonHelper.JsonToEntity, then checks what AddQuestions and AsyncQuestions return. Every check is a bare Assert. When one fails, the message shows only expected against actual, for example group titles or the question numbers of the first group. The JSON behind that result is in a temp file under a GUID name. The first file's path sits in a local variable. The resync file's path never leaves the nested call, because ExerciseFile is invoked inside File.ReadAllText. Nothing in the run records either one.

The natural channel for this in xUnit is ITestOutputHelper. The runner injects it through the constructor and attaches its text to the failing test's result. I add a constructor that takes it and keep it in a field. I also add a small private ReadLogged helper. It reads the file, writes the path and the full text to the output, and returns the text, so both parse sites change only in what they call. I considered logging inside ExerciseFile itself. It is static and internal, and the form tests call it too, so it has no output helper. Adding a parameter is not an option, because its params tuple array must stay last. Keeping the logging in instance code leaves those callers untouched.

After AddQuestions I also write one line describing what came back: the score, then each group's title with its questions as number=answer. After AsyncQuestions I write the same kind of line with CloudModify in place of the score. This shows the whole stored shape next to the file it came from. The asserts only sample it, such as the second question's answer or the group count. Both results are used through var and their exact type is defined elsewhere, so I build the lines inline from the members the asserts already use: Score, CloudModify, QuestionGroupList, Title, QuestionList, Number and Answer.

For the first file, numbering runs 1 to 4 across the two groups, and odd numbers get "B" while even ones get "1". The stored line should therefore read "stored: score 8; 一、选择题 [1=B, 2=1, 3=B]; 二、判断题 [4=1]". The resync file starts its own count at 1, so a correct sync logs "synced: CloudModify 0; 一、选择题 [1=B, 2=1]". Today a failure in either place gives no such context. With the change, the output also holds both paths and the raw JSON.

Nothing that the form tests rely on changes. ExerciseFile and StoredExercise keep their signatures. The asserts stay exactly as they are, and the new constructor matters only to the xUnit runner. The Xunit.Abstractions namespace comes with the xunit package the file already uses, so the only extra import is that using line. The other tests in the class keep their current behaviour and simply ignore the injected output.

@@ -18,6 +18,7 @@
 using K12SmartLessonIClicker.Strings;
 using K12SmartLessonIClicker.Strings.Base.DataCloud;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace K12SmartLessonIClicker.Tests.AppService
 {
@@ -55,6 +56,24 @@
             return package;
         }
 
+        private readonly ITestOutputHelper output;
+
+        public LocalServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Reads an exercise file and writes its path and text to the test output, so a failing
+        /// test shows the JSON that was parsed.
+        /// </summary>
+        private string ReadLogged(string path)
+        {
+            var text = File.ReadAllText(path);
+            output.WriteLine(path + ": " + text);
+            return text;
+        }
+
         [Fact]
         public void Imported_exercise_reads_back_in_order_and_resync_replaces_it()
         {
@@ -67,10 +86,11 @@
                 // null.
                 Assert.Null(service.GetQuestions(resource.Id));
 
-                var json = JsonHelper.JsonToEntity<CloudExerciseQuestionJson>(File.ReadAllText(path));
+                var json = JsonHelper.JsonToEntity<CloudExerciseQuestionJson>(ReadLogged(path));
                 // AddQuestions stores the groups and questions and returns the package as stored,
                 // with its title taken from the file.
                 var stored = service.AddQuestions(json.ToLibraryPackage(resource), path);
+                output.WriteLine("stored: score " + stored.Score + "; " + string.Join("; ", stored.QuestionGroupList.Select(g => g.Title + " [" + string.Join(", ", g.QuestionList.Select(q => q.Number + "=" + q.Answer)) + "]")));
                 Assert.Equal(new[] { "一、选择题", "二、判断题" }, stored.QuestionGroupList.Select(g => g.Title));
                 Assert.Equal(new[] { 1, 2, 3 }, stored.QuestionGroupList[0].QuestionList.Select(q => q.Number));
                 // Question 2 is the even, Type 2 one, so its answer is "1".
@@ -83,10 +103,11 @@
                 // edited exercise.
                 unitOfWork.Repository<Tb_LibraryPackage>().First(p => p.Id == resource.Id).CloudModify = 1;
                 unitOfWork.Commit();
-                var changed = JsonHelper.JsonToEntity<CloudExerciseQuestionJson>(File.ReadAllText(ExerciseFile("第一单元（改）", ("一、选择题", 2))));
+                var changed = JsonHelper.JsonToEntity<CloudExerciseQuestionJson>(ReadLogged(ExerciseFile("第一单元（改）", ("一、选择题", 2))));
                 // Given a new file with two questions in one group, AsyncQuestions replaces the
                 // stored questions and clears the flag.
                 var synced = service.AsyncQuestions(changed.ToLibraryPackage(resource), path);
+                output.WriteLine("synced: CloudModify " + synced.CloudModify + "; " + string.Join("; ", synced.QuestionGroupList.Select(g => g.Title + " [" + string.Join(", ", g.QuestionList.Select(q => q.Number + "=" + q.Answer)) + "]")));
                 Assert.Equal(0, synced.CloudModify);
                 Assert.Single(synced.QuestionGroupList);
                 Assert.Equal(2, service.GetQuestions(resource.Id).QuestionGroupList.Sum(g => g.QuestionList.Count));
